Ship control is mouse-only. Firing, changing lane and adjusting speed all need the "Ship Control" panel to be open and clicked. That is awkward in the middle of a fight, and impossible while the panel is closed. Players should be able to fire either side, step between lanes and raise or lower speed from the keyboard, whether or not the panel is open. The bindings should be adjustable per scene. Peers must receive exactly the same messages they get from the panel today, and the panel should stay in step with whatever the keys change.

Right now every player action lives in ShowGUI. The fire buttons call sendmyPosRot and then send an "iFired" RPC with side 0 or 1. The lane toolbar writes laneSelected and sends "iLane" when it differs from previousLane. The speed slider writes shipSpeed and sends "iSpeed" when it differs from prevShipspeed. ShowGUI only runs when openControl is true and myShip is set. So when the panel is closed, the player has no way to act at all. When it is open, every action is a mouse click or a drag.

The cause is structural, not just a missing feature. The change detection and the RPC sends sit inline in the GUI code. The "did the lane change" check only happens while the toolbar is drawn. If I bolted key handling onto ShowGUI, keys would again only work with the panel open. If I set laneSelected from elsewhere and left the check in ShowGUI, the "iLane" RPC would wait until the panel was next opened, and peers would see the lane change late or never.

So the first step is to pull the three actions into small methods that both input paths share. fireSide(int side) keeps the existing order: position and rotation first, then "iFired". selectLane(int lane) clamps the index to the lanesLabels range, stores it in laneSelected, and sends "iLane" only when it differs from previousLane. setSpeed(float speed) clamps to the range from 2 to shipMaxSpeed, stores it in shipSpeed, and sends "iSpeed" only when it differs from prevShipspeed. The panel then just feeds its controls' results into these methods. A new Update method does the same with Input.GetKeyDown and Input.GetKey.

I considered a second approach: let the keys only change laneSelected and shipSpeed, and let the existing inline checks in ShowGUI do the sending. I rejected it for the reason above. The checks would not run with the panel closed, and keyboard play with the panel closed is the main point of the work. Moving the send into the setter also gives one rule for both paths, so the slider and the keys cannot drift apart in how they decide to send.

The RPC names, their argument order and their RPCMode stay as they are. fireSide sends {myID, side} with 0 for left and 1 for right, exactly as the buttons do now. selectLane sends {myID, laneSelected} and setSpeed sends {myID, shipSpeed}. Whatever receives these on netDataExchange or elsewhere needs no change. No new RPC is introduced. The behaviour the two existing comments describe also survives. previousLane still starts at -1 and prevShipspeed still starts at 0, so the first call into either setter still sends the current value. For the panel, that is still the first draw.

For the bindings I add public KeyCode fields. Q and E fire left and right. A steps outward and D steps inward. W and S raise and lower speed. A public speedStep of 5 sets the knots per second while a speed key is held. Public fields fit how the class already exposes projIcons and DataEx, and they can be changed in the inspector per scene. Lane index 0 is "Outer Lane" and 2 is "Inner Lane", so "inward" is +1 and "outward" is -1. Fire and lane use GetKeyDown, so one press gives one action. Speed uses GetKey scaled by Time.deltaTime, so holding the key ramps speed smoothly, the way dragging the slider does.

Update has to be safe before initAll runs. initAll is called from netDataExchange once it has the ship data. Until then myShip is null, myShipManager is unset and networkView RPCs would carry an unset myID. So Update returns early when myShip is not set, which mirrors the myShip check in OnGUI. The summary comment on initAll says OnGUI skips ShowGUI until then. That now has to mention Update too. The header comment, which says only the panel sends these RPCs, needs the same correction.

Edge cases at the lane ends come out cleanly through the clamp. Suppose laneSelected is 2 and previousLane is 2, and the player presses D. selectLane(3) clamps to 2, laneSelected stays 2, nothing is sent. Suppose instead it is the very first lane action, laneSelected is 0 and previousLane is -1, and the player presses A. selectLane(-1) clamps to 0, which differs from -1, so "iLane" goes out with lane 0. That is the same message the first panel draw would have sent anyway, so it is harmless.

For speed, take a ship with shipSpeed already at shipMaxSpeed and prevShipspeed equal to it. Holding W asks for more, the clamp returns shipMaxSpeed, and no RPC is sent. Now take a frame where Time.deltaTime is 0.02 and shipSpeed is 10 with the default speedStep of 5. Holding S asks for 10 - 0.1 = 9.9, which is inside the range, so shipSpeed becomes 9.9 and "iSpeed" goes out with 9.9. Today, with no key handling, that same key press does nothing and the ship keeps 10. Holding a key sends one RPC per frame that changes the value. That matches dragging the slider today, so I am not adding a new traffic pattern.

Routing the slider through setSpeed adds a Mathf.Clamp to its result. GUILayout.HorizontalSlider already returns values between 2 and shipMaxSpeed whenever shipMaxSpeed is at least 2, so in the normal case the clamp changes nothing. The toolbar only returns valid indices, so its clamp is a no-op too. The panel reads shipSpeed and laneSelected when it draws. Once the panel is opened after a key change, the slider position, the speed label and the highlighted lane already show the new state, with no extra syncing.

To make the bindings discoverable, the panel gets one label under the player box that lists the current keys. It builds the text from the KeyCode fields, so a binding changed in the inspector shows correctly. The fire buttons keep their if/else-if shape but now call fireSide. The comment about sending position before firing moves into fireSide, since that is where the ordering now lives.

A test should pin down several things. Before initAll, key presses send nothing. After initAll, each fire key sends sendmyPosRot's "iPosRot" followed by "iFired" with the right side. Lane keys clamp at 0 and 2 and only send on a real change. Holding a speed key moves shipSpeed by speedStep times deltaTime and stops at 2 and at shipMaxSpeed without further RPCs. Repeating a lane press at the boundary, or holding a speed key at the limit, must stay silent on the network. With the panel open, the slider and toolbar must still send exactly once per change, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's ship over the network. initAll looks up this player's ship through
- * netDataExchange. The OnGUI panel then sends fire, lane and speed changes as RPCs to all peers,
- * plus a position and rotation update every 0.1 seconds.
+ * netDataExchange. The OnGUI panel and the keyboard bindings then send fire, lane and speed
+ * changes as RPCs to all peers, plus a position and rotation update every 0.1 seconds.
+ * Keyboard input works whether or not the panel is open.
  */
 using UnityEngine;
 
@@ -25,8 +26,19 @@
 	private Vector3 myPos;
 	private Quaternion myRot;
 	
+	// Keyboard bindings, editable in the inspector.
+	public KeyCode fireLeftKey = KeyCode.Q;
+	public KeyCode fireRightKey = KeyCode.E;
+	public KeyCode laneOutwardKey = KeyCode.A;
+	public KeyCode laneInwardKey = KeyCode.D;
+	public KeyCode speedUpKey = KeyCode.W;
+	public KeyCode speedDownKey = KeyCode.S;
+	// Knots gained or lost per second while a speed key is held.
+	public float speedStep = 5f;
+	
 	/// <summary>
-	/// Must run before the panel works, since myShip stays null until then and OnGUI skips ShowGUI.
+	/// Must run before the panel or the keys work, since myShip stays null until then and both
+	/// OnGUI and Update skip their work.
 	/// The ship arrays are indexed by myID.
 	/// </summary>
 	public void initAll()
@@ -44,6 +56,28 @@
 		InvokeRepeating("sendmyPosRot",2f,0.1f);
 	}
 	
+	void Update()
+	{
+		if(!myShip)
+			return;
+		
+		if(Input.GetKeyDown(fireLeftKey))
+			fireSide(0);
+		if(Input.GetKeyDown(fireRightKey))
+			fireSide(1);
+		
+		// Lane 0 is the outer lane, so stepping inward raises the index.
+		if(Input.GetKeyDown(laneOutwardKey))
+			selectLane(laneSelected-1);
+		if(Input.GetKeyDown(laneInwardKey))
+			selectLane(laneSelected+1);
+		
+		if(Input.GetKey(speedUpKey))
+			setSpeed(shipSpeed+speedStep*Time.deltaTime);
+		if(Input.GetKey(speedDownKey))
+			setSpeed(shipSpeed-speedStep*Time.deltaTime);
+	}
+	
 	void OnGUI()
 	{
 		openControl = GUI.Toggle(new Rect(0,0,100,30),openControl,"Ship Control");
@@ -57,20 +91,13 @@
 		
 		GUILayout.BeginVertical();
 		GUILayout.Box("Player "+myID);
+		GUILayout.Label("Keys : "+fireLeftKey+"/"+fireRightKey+" fire, "+laneOutwardKey+"/"+laneInwardKey+" lane, "+speedUpKey+"/"+speedDownKey+" speed");
 		
 		GUILayout.BeginHorizontal();
 		if( GUILayout.Button("Fire Left") )
-		{
-			// Position and rotation are sent first so that peers place the shot from the current
-			// transform. Side 0 is left and side 1 is right.
-			sendmyPosRot();
-			networkView.RPC("iFired",RPCMode.All,new object[]{myID,0});
-		}
+			fireSide(0);
 		else if( GUILayout.Button("Fire Right") )
-		{
-			sendmyPosRot();
-			networkView.RPC("iFired",RPCMode.All,new object[]{myID,1});
-		}
+			fireSide(1);
 		
 		GUILayout.EndHorizontal();
 		
@@ -78,29 +105,16 @@
 
 		GUILayout.Label ("Lane : ");
 		
-		laneSelected = GUILayout.Toolbar(laneSelected, lanesLabels);
-		// previousLane starts at -1, so the first draw sends the current lane.
-		if(previousLane!=laneSelected)
-		{
-			networkView.RPC("iLane",RPCMode.All,new object[]{myID,laneSelected});
-			previousLane = laneSelected;
-		}
+		// selectLane only sends when the lane differs from the last one sent.
+		selectLane(GUILayout.Toolbar(laneSelected, lanesLabels));
 		
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
 
 		GUILayout.Label("Speed : "+shipSpeed.ToString("f1")+" knots");
-		// The slider runs from 2 up to shipMaxSpeed.
-		shipSpeed = GUILayout.HorizontalSlider(shipSpeed,2,shipMaxSpeed);
-		
-		// prevShipspeed starts at 0, so the first draw sends the speed. After that, every slider
-		// change sends an RPC.
-		if(prevShipspeed!=shipSpeed)
-		{
-			networkView.RPC("iSpeed",RPCMode.All,new object[]{myID,shipSpeed});
-			prevShipspeed = shipSpeed;
-		}
+		// The slider runs from 2 up to shipMaxSpeed, the same range the keys are held to.
+		setSpeed(GUILayout.HorizontalSlider(shipSpeed,2,shipMaxSpeed));
 		
 		GUILayout.EndHorizontal();
 		
@@ -114,6 +128,37 @@
 		myShipManager.CannonSettings.projInUse = myShipManager.projectiles[projectileIndex];
 	}
 	
+	public void fireSide(int side)
+	{
+		// Position and rotation are sent first so that peers place the shot from the current
+		// transform. Side 0 is left and side 1 is right.
+		sendmyPosRot();
+		networkView.RPC("iFired",RPCMode.All,new object[]{myID,side});
+	}
+	
+	public void selectLane(int lane)
+	{
+		laneSelected = Mathf.Clamp(lane,0,lanesLabels.Length-1);
+		// previousLane starts at -1, so the first call sends the current lane.
+		if(previousLane!=laneSelected)
+		{
+			networkView.RPC("iLane",RPCMode.All,new object[]{myID,laneSelected});
+			previousLane = laneSelected;
+		}
+	}
+	
+	public void setSpeed(float speed)
+	{
+		shipSpeed = Mathf.Clamp(speed,2,shipMaxSpeed);
+		// prevShipspeed starts at 0, so the first call sends the speed. After that, every change
+		// from the slider or the keys sends an RPC.
+		if(prevShipspeed!=shipSpeed)
+		{
+			networkView.RPC("iSpeed",RPCMode.All,new object[]{myID,shipSpeed});
+			prevShipspeed = shipSpeed;
+		}
+	}
+	
 	public void sendmyPosRot()
 	{
 		myPos = myShip.transform.position;
